The spectrogram can show a selected time range, but it cannot create one. Every left-button release becomes a single point: a marker or a time. A user who sees an interesting stretch of sound has to go to another view to mark it.

A horizontal drag across the plot should select a time range. While dragging, the view should show the band being drawn and its start and end times, and on release it should report the range to the window. Plain clicks must still select markers and times as they do now. A right press during a drag should cancel it.

Today the only path from the mouse into this view's events is OnMouseLeftButtonUp, which passes the release position to SelectAt. SelectAt raises MarkerSelected when the point hits a marker and otherwise TimeSelected with _start + (point.X − plot.Left) · _duration / plot.Width. No press is recorded, so the view cannot tell a click from a drag. Where the button went down is simply lost. The selection band drawn in OnRender comes only from SetSelection, which the window feeds from its other plot's SelectedRange. That band is output only: it can be shown here but never made here.

I want a left press inside the plot to start something that ends either as a click or as a drag. It becomes a drag once the pointer has moved far enough sideways. A click keeps today's behaviour exactly. A drag raises a new event with the earlier and later time. The window can then subscribe and push the range into its own selection, much as it already does with TimeSelected and MarkerSelected. Existing callers keep compiling, and their clicks behave the same, because the new event is additive and clicks still go through SelectAt.

The state lives in a few fields. _pressPoint is where the button went down. _dragging records whether the threshold has been crossed. _dragAnchor is the time under the press, and _dragTime is the time under the pointer now. Storing the anchor as a time rather than a pixel is deliberate. If SetViewport scrolls the view during a drag, the anchor stays on the same moment of audio, and OnRender maps both ends through TimeX against the current viewport. A pixel anchor would silently shift to a different time after a scroll.

The click/drag split uses a horizontal threshold of 4 units, which I keep in a constant beside the margins. Only X counts, because the band spans the full plot height anyway. Vertical wobble during a click should not turn it into a zero-width drag. Once _dragging is set it stays set for that press, even if the pointer returns to the anchor. In that case the release finds later equal to earlier and raises nothing, instead of falling back to a click the user clearly did not mean.

Converting X back to time needs the inverse of TimeX, which SelectAt already computes inline. I am adding TimeAt, which does the same arithmetic but clamps X to plot.Left..plot.Right first. A drag that leaves the plot then stops at the viewport edge rather than producing times outside the visible range. I am also switching SelectAt's TimeSelected call to TimeAt. SelectAt has already returned false unless plot.Contains(point), and Contains includes the edges, so the clamp never changes its result there. The doc comment calling it the inverse of TimeX stays true.

OnMouseLeftButtonDown records the press only when the same conditions SelectAt checks hold: data present, positive _duration, point inside the plot. It then captures the mouse, so moves and the release keep arriving when the pointer slides past the plot edge or out of the control. Marking the event handled ties to whether capture succeeded. A press in the margin records nothing, and that keeps an old case working: press in the margin, release inside the plot. The release handler sees no recorded press and calls SelectAt as it does today.

OnMouseMove gets a branch in front of the existing tooltip logic. While a press is recorded and captured, crossing the threshold sets _dragging, switches the cursor to SizeWE and clears the tooltip. From then on each move updates _dragTime and invalidates, and returns before the marker hover code runs. Without that return, the hover code would flip the cursor back to Arrow or Hand mid-drag. Before the threshold is crossed, the hover path runs as now. I guard the PlotBounds lookup with the same IsEmpty pattern the file already uses. If the element shrank below its margins mid-drag, Math.Clamp in TimeAt would receive a minimum above the maximum and throw.

The release is the delicate part because of capture. ReleaseMouseCapture raises LostMouseCapture synchronously, and OnLostMouseCapture resets the drag state. So the release handler copies _dragging and computes earlier and later before releasing. It also clears _pressPoint before releasing. That lets OnLostMouseCapture tell a normal end from an abandoned press: if _pressPoint is still set when capture goes, the press was cut short. That happens after a right press, or when another window takes capture.

In that abandoned case, the left button is probably still down. Its later release, if it lands over the plot, would see no press and take the SelectAt fallback, firing a TimeSelected the user never asked for. _ignoreRelease covers this. OnLostMouseCapture sets it for abandoned presses, and the next left release consumes it and does nothing. If that release happens elsewhere and never reaches this view, the flag would linger. OnMouseLeftButtonDown therefore clears it unconditionally before any other check, so the next genuine click is never swallowed.

The right press cancels only while a press is recorded and captured. It releases capture and marks itself handled. A right press at any other time is not handled and passes through as it does today.

In OnRender, the drag preview replaces the committed selection while _dragging is true. I considered drawing both. But the committed band is about to be superseded, assuming the window subscribes, and two overlapping blue-ish bands would be hard to read. The preview has a translucent white fill and a dashed outline so it is clearly provisional. Both ends are clamped to the plot like the committed band.

The preview label shows the two ends with AudioAnalysisTime.Format, using the same _duration < 5 flag as the axis labels, so the precision matches what the user reads along the bottom. The label sits 10 units below the top, just below the 7-unit marker strips. To keep it inside the plot when the band is near the right edge, I need the text width before drawing. So I am splitting the FormattedText construction out of Text into a Label helper that returns it. Text keeps its signature and output and now just draws Label(text), so every existing call is unaffected. A dark backing rectangle keeps the label readable over bright parts of the spectrogram.

A worked example uses ActualWidth 646, which gives a plot 560 wide from x = 68, with _start = 10 and _duration = 4, so 140 units per second. Today a press at x = 208 followed by a release at x = 348 yields only TimeSelected(12). The press position is ignored. With the new handling, the anchor is 10 + 140·4/560 = 11 and the release time is 12, so RangeSelected(11, 12) fires and no TimeSelected does. A press at 208 released at 211 moves only 3 units and stays a click. It gives TimeSelected(10 + 143·4/560 ≈ 11.0214), exactly what today's code gives for a release at 211.

Tests should pin down several behaviours. A move under the threshold still yields MarkerSelected or TimeSelected from the release point. A drag raises RangeSelected with ordered times, including a right-to-left drag, where the anchor is the later time. A drag past the right edge reports _start + _duration as its end. A right press mid-drag produces no event, not even on the following left release over the plot. A drag that returns to its anchor raises nothing. One limitation remains: dragging past an edge does not scroll the view, so a range longer than the viewport has to be made after zooming out.

@@ -1,8 +1,9 @@
 /*
  * Draws a spectrogram with a logarithmic frequency axis, overlaid with a selection band, a
  * playback cursor, finding markers, grid lines and axis labels, and turns clicks and hovers into
- * marker or time events. SetData stores the full-range data and its 512-row bitmap, building the
- * bitmap with CreateImage if none is given. SetDetail can add a second data set that replaces the
+ * marker or time events and horizontal drags across the plot into time ranges. SetData stores
+ * the full-range data and its 512-row bitmap, building the bitmap with CreateImage if none is
+ * given. SetDetail can add a second data set that replaces the
  * full one whenever it covers the viewport. SetData clears detail and markers, so SetDetail and
  * SetMarkers must follow it. Nothing but the background is drawn until SetViewport gives a
  * positive duration.
@@ -30,6 +31,11 @@
     /// Fixed row count of every generated bitmap, whatever the data's bin count.
     /// </summary>
     private const int HeightPixels = 512;
+    /// <summary>
+    /// Horizontal distance in device-independent units a press must travel before it becomes a
+    /// range drag instead of a click.
+    /// </summary>
+    private const double DragThreshold = 4;
     private static readonly Color[] Stops =
         [Color.FromRgb(9, 16, 26), Color.FromRgb(51, 26, 52), Color.FromRgb(139, 38, 38),
          Color.FromRgb(239, 97, 24), Color.FromRgb(255, 189, 51), Color.FromRgb(255, 246, 179)];
@@ -60,9 +66,22 @@
     private double _start;
     private double _duration;
     private double? _cursor;
+    // State of a left-button press in the plot: where it went down, whether it has moved far
+    // enough to be a drag, the time under the press and the time under the pointer now.
+    private Point? _pressPoint;
+    private bool _dragging;
+    private double _dragAnchor;
+    private double _dragTime;
+    // Set when a press loses capture before its release, so that release is not taken as a click.
+    private bool _ignoreRelease;
 
     internal event Action<InspectorFinding>? MarkerSelected;
     internal event Action<double>? TimeSelected;
+    /// <summary>
+    /// Raised when a horizontal drag across the plot is released, with the earlier and later time
+    /// in seconds, both held inside the viewport.
+    /// </summary>
+    internal event Action<double, double>? RangeSelected;
     internal Func<InspectorFinding, string?>? MarkerCaption { get; set; }
 
     internal void SetData(SpectrogramData? data, BitmapSource? image = null)
@@ -175,7 +194,24 @@
             (lastColumn - firstColumn) * hop * scale,
             plot.Height));
 
-        if (_selection is { } selection)
+        if (_dragging)
+        {
+            // The selection being dragged replaces the committed one until the button is released,
+            // with a dashed outline and its time range written inside it.
+            var earlier = Math.Min(_dragAnchor, _dragTime);
+            var later = Math.Max(_dragAnchor, _dragTime);
+            var left = Math.Clamp(TimeX(plot, earlier), plot.Left, plot.Right);
+            var right = Math.Clamp(TimeX(plot, later), plot.Left, plot.Right);
+            var outline = new Pen(Brushes.White, 1) { DashStyle = DashStyles.Dash };
+            dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(60, 255, 255, 255)), outline, new Rect(left, plot.Top, Math.Max(0, right - left), plot.Height));
+            var label = Label($"{AudioAnalysisTime.Format(earlier, _duration < 5)} – {AudioAnalysisTime.Format(later, _duration < 5)}");
+            // The label starts just inside the band but is pulled left so it never runs past the
+            // right edge of the plot; it sits below the marker strips.
+            var textX = Math.Clamp(left + 4, plot.Left + 2, Math.Max(plot.Left + 2, plot.Right - label.Width - 2));
+            dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(190, 16, 28, 41)), null, new Rect(textX - 2, plot.Top + 10, label.Width + 4, label.Height));
+            dc.DrawText(label, new Point(textX, plot.Top + 10));
+        }
+        else if (_selection is { } selection)
         {
             // A selection that is only partly visible is cut to the plot edges and skipped when
             // nothing of it remains.
@@ -242,6 +278,10 @@
 
     private double TimeX(Rect plot, double time) => plot.Left + (time - _start) * plot.Width / _duration;
 
+    // Inverse of TimeX with x held inside the plot, so a drag that leaves the plot stops at the
+    // viewport edge.
+    private double TimeAt(Rect plot, double x) => _start + (Math.Clamp(x, plot.Left, plot.Right) - plot.Left) * _duration / plot.Width;
+
     private Rect MarkerBounds(Rect plot, InspectorFinding marker)
     {
         // Left is held so an 8-unit strip still fits inside the plot, and the minimum width keeps
@@ -268,7 +308,25 @@
 
     protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
     {
-        var description = DescribeMarkerAt(e.GetPosition(this));
+        var point = e.GetPosition(this);
+        if (_pressPoint is { } press && IsMouseCaptured)
+        {
+            // Movement of less than DragThreshold across keeps the press a click, so a slightly
+            // shaky click does not become a tiny selection.
+            if (!_dragging && Math.Abs(point.X - press.X) >= DragThreshold)
+            {
+                _dragging = true;
+                Cursor = System.Windows.Input.Cursors.SizeWE;
+                ToolTip = null;
+            }
+            if (_dragging)
+            {
+                if (PlotBounds is { IsEmpty: false } plot) _dragTime = TimeAt(plot, point.X);
+                InvalidateVisual();
+                return;
+            }
+        }
+        var description = DescribeMarkerAt(point);
         Cursor = description is null ? System.Windows.Input.Cursors.Arrow : System.Windows.Input.Cursors.Hand;
         // Assigns only when the text changes, so an unchanged tooltip is not replaced on every
         // mouse move.
@@ -287,18 +345,88 @@
         var plot = PlotBounds;
         if (_data is null || _duration <= 0 || !plot.Contains(point)) return false;
         if (MarkerAt(point) is { } marker) MarkerSelected?.Invoke(marker);
-        else TimeSelected?.Invoke(_start + (point.X - plot.Left) * _duration / plot.Width);
+        else TimeSelected?.Invoke(TimeAt(plot, point.X));
         return true;
     }
 
-    protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e) =>
-        e.Handled = SelectAt(e.GetPosition(this));
-
-    /// <summary>
-    /// Draws 11-point Segoe UI using this element's DPI scale, so text stays sharp on high-DPI
-    /// screens.
-    /// </summary>
+    protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
+    {
+        _ignoreRelease = false;
+        var point = e.GetPosition(this);
+        var plot = PlotBounds;
+        if (_data is null || _duration <= 0 || !plot.Contains(point)) return;
+        _pressPoint = point;
+        _dragging = false;
+        // The anchor is kept as a time, so scrolling the viewport during a drag leaves it on the
+        // same moment of audio.
+        _dragAnchor = TimeAt(plot, point.X);
+        _dragTime = _dragAnchor;
+        // Capture keeps moves and the release coming here even when the pointer leaves the view.
+        e.Handled = CaptureMouse();
+    }
+
+    protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
+    {
+        var point = e.GetPosition(this);
+        if (_ignoreRelease)
+        {
+            _ignoreRelease = false;
+            e.Handled = true;
+            return;
+        }
+        // A release without a recorded press, such as one that began in the margins, is a click.
+        if (_pressPoint is null)
+        {
+            e.Handled = SelectAt(point);
+            return;
+        }
+        var dragging = _dragging;
+        if (dragging && PlotBounds is { IsEmpty: false } plot) _dragTime = TimeAt(plot, point.X);
+        var earlier = Math.Min(_dragAnchor, _dragTime);
+        var later = Math.Max(_dragAnchor, _dragTime);
+        // Clearing the press first tells OnLostMouseCapture that this release is the normal end.
+        _pressPoint = null;
+        ReleaseMouseCapture();
+        if (!dragging) e.Handled = SelectAt(point);
+        else
+        {
+            // A drag that ends where it began after clamping selects nothing.
+            if (later > earlier) RangeSelected?.Invoke(earlier, later);
+            e.Handled = true;
+        }
+    }
+
+    protected override void OnMouseRightButtonDown(System.Windows.Input.MouseButtonEventArgs e)
+    {
+        // A right press while the left button is held abandons the press; the lost capture clears
+        // the drag and the pending left release is then ignored.
+        if (_pressPoint is null || !IsMouseCaptured) return;
+        ReleaseMouseCapture();
+        e.Handled = true;
+    }
+
+    protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e)
+    {
+        base.OnLostMouseCapture(e);
+        // Capture can also be taken by another window; the press is then abandoned without
+        // raising any event.
+        _ignoreRelease = _pressPoint is not null;
+        var wasDragging = _dragging;
+        _pressPoint = null;
+        _dragging = false;
+        if (!wasDragging) return;
+        Cursor = System.Windows.Input.Cursors.Arrow;
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Lays out 11-point Segoe UI using this element's DPI scale, so text stays sharp on high-DPI
+    /// screens and its size is known before it is drawn.
+    /// </summary>
+    private FormattedText Label(string text) =>
+        new(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+            new Typeface("Segoe UI"), 11, Brushes.Gainsboro, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+
     private void Text(DrawingContext dc, string text, double x, double y) =>
-        dc.DrawText(new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-            new Typeface("Segoe UI"), 11, Brushes.Gainsboro, VisualTreeHelper.GetDpi(this).PixelsPerDip), new Point(x, y));
+        dc.DrawText(Label(text), new Point(x, y));
 }
